The tests check the saved button order only on its happiest path. Nothing checks that the order left by dragging a button is the order saved. Nothing checks that leaving through the bar's own Exit menu saves anything. Nothing checks that a window closed before exit stays out of the saved list. On start, nothing checks what happens when the saved list names a window that no longer exists, or leaves out one that does. Those are the cases where a saved order can quietly go wrong, so each one should be pinned down by a test.

The saved order is covered by two tests today. ExitSavesTheButtonsInDisplayOrder opens two windows, maps the shown labels back to their handles, calls bar.Exit() and compares the result with new UserSettings().SavedButtonInfos as a sequence of (0, window) pairs. StartRestoresTheSavedOrder writes (0, first), (0, second) and expects the labels First, Second. Its comment notes that listing from the top would put the newer window first, so that result can only come from the saved list. Both tests use a fixed set of windows that never changes, in an order the user never touched.

The point of saving the order is the state the user builds up during a session. Two parts of that are already tested, but only separately. DraggingALabelDropsTheButtonIntoAnotherSlot shows that a drag reverses two labels, but nothing checks that the reversed order is what gets written. The first test shows that the context menu on the bar ends it, but nothing checks that this path saves. That path matters most, because it is how a user actually leaves, while bar.Exit() probably goes through a helper. If the menu handler skipped the save, or a drag changed only the controls and not the list being saved, every current test would still pass.

The saved list can also hold windows that are gone. When a window is closed during the session, the sweep drops its button (TheSweepFollowsTitlesAndDropsClosedWindows). The saved list should then leave it out too. On start the reverse can happen: the file names a handle that no longer exists, or a new window is missing from it. The restore should skip the dead entry and still place the new window somewhere predictable, with the end being the natural spot.

I will only add cases and tighten nothing away. Every new test uses the Bar helper in the same way the existing tests do: Window, Start, Labels, Buttons, Mouse, Run with xdotool, Exit, ClickMenuItem, Ended, WaitForTheSweep. Each ends with either a WaitFor on the labels or the same UserSettings comparison, so no new dependency appears.

The drag-then-exit test needs the exact mouse gesture from the drag test. Copying that long xdotool string would let the two tests drift apart, so I will lift it into a private static readonly field next to area, with a short comment, and use it in both. The existing drag test keeps its behaviour, since the string is identical character for character. The new test repeats the drag, waits for labels.Reverse(), maps the new labels to handles and checks the saved pairs after bar.Exit(). With First and Second shown in that order, the drag makes the saved list (0, second), (0, first), not the starting order.

The menu test sits right after the first test, because it reuses that test's right-click loop. It opens one window named Kept and waits for the sweep. Under Mono each process gets a transient "null" button, as the README notes, and the sweep removes it, so after the sweep the labels should be exactly Kept. It then right-clicks the middle of the bar at area.Width / 2 until the menu shows, clicks its item and asserts bar.Ended(). The save is then checked as a single (0, window) pair. With one button at most ButtonMaxWidth wide, the middle of the bar is very probably empty, just as in the first test. I keep one window so the click cannot land on a button.

The closed-window exit test opens First, Doomed and Second. It waits for three labels, kills Doomed with xdotool windowkill just as the sweep test does, waits for two labels and then exits. The expected list is built from the labels actually shown, so it does not depend on the listing order. It does not use the First-or-Second ternary on a third name either, since only First and Second remain.

On the restore side, one test kills a window first and keeps its handle as gone. It then opens First and Second and saves (0, first), (0, gone), (0, second). Under the plain listing, newer first, the labels would be Second, First. Under a correct restore they are First, Second, with nothing for gone. I will not check the mere absence of the dead window. The order itself shows that the saved list was honoured and that the stale entry neither stopped the restore nor left a hole. The handle of a killed xterm should not be reused by the next xterm's window, since X gives each client its own id range. So gone is very probably not silently matched to a new window.

The other restore test opens First, Second and Third and saves only (0, third), (0, first). The plain listing would give Third, Second, First. The expected result is Third, First, Second: the two saved windows in their saved order, then the unsaved one at the end. Only one window is left out, so where it lands cannot depend on how several unsaved windows would be ordered among themselves. The test pins one rule and nothing more.

For edge cases, all the new tests keep the ProcessId as 0, as the existing ones write and expect it. A test that saved real process ids would assert something the current tests deliberately leave alone. The menu test reuses the sleep 0.5 inside the retry loop, as the first test does, because the menu can take a moment to appear. Each new test ends with WaitFor or with an assertion taken after Exit() or Ended(), so none of them races the bar's timers in a new way.

No production code, helper or setting changes. The only shared change is the extracted drag gesture, and it has the same value. The comment on StartRestoresTheSavedOrder stays true, and nothing else in the file becomes false. If any new case fails, it points at a real gap in how the order is saved or restored, not at the tests.

@@ -12,6 +12,9 @@
     public class MainFormTests
     {
         private static readonly Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+        // Drags a label leftwards past the button before it, slowly enough for the bar to follow.
+        private static readonly string dragLeft = "mousedown 1 sleep 0.3 mousemove_relative -- -20 0 sleep 0.5 mousemove_relative -- -100 0 sleep 0.5 mousemove_relative -- -100 0 sleep 0.5 mouseup 1";
 
         [Fact]
         public void StartDocksTheBarAtTheBottomAndItsMenuEndsIt()
@@ -29,6 +32,26 @@
                 Assert.Equal(new[] { Settings.Default.ContextMenuExitText }, bar.OnUi(() => bar.Form.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray()));
                 bar.ClickMenuItem(bar.Form.ContextMenuStrip);
                 Assert.True(bar.Ended());
+            }
+        }
+
+        [Fact]
+        public void ExitFromTheMenuSavesTheButtonsToo()
+        {
+            using (var bar = new Bar())
+            {
+                int window = bar.Window("Kept");
+                bar.Start();
+                bar.WaitForTheSweep();
+                Bar.WaitFor(() => bar.Labels().SequenceEqual(new[] { "Kept" }));
+                Bar.WaitFor(() =>
+                {
+                    bar.Mouse(bar.Form, area.Width / 2, 10, "click 3 sleep 0.5");
+                    return bar.OnUi(() => bar.Form.ContextMenuStrip.Visible);
+                });
+                bar.ClickMenuItem(bar.Form.ContextMenuStrip);
+                Assert.True(bar.Ended());
+                Assert.Equal(new[] { (0, window) }, new UserSettings().SavedButtonInfos);
             }
         }
 
@@ -149,8 +172,26 @@
                 bar.Start();
                 Bar.WaitFor(() => bar.Labels().Length == 2);
                 string[] labels = bar.Labels();
-                bar.Mouse(bar.Buttons()[1].Controls[0], 20, 10, "mousedown 1 sleep 0.3 mousemove_relative -- -20 0 sleep 0.5 mousemove_relative -- -100 0 sleep 0.5 mousemove_relative -- -100 0 sleep 0.5 mouseup 1");
+                bar.Mouse(bar.Buttons()[1].Controls[0], 20, 10, dragLeft);
                 Bar.WaitFor(() => bar.Labels().SequenceEqual(labels.Reverse()));
+            }
+        }
+
+        [Fact]
+        public void ExitSavesTheOrderLeftByADrag()
+        {
+            using (var bar = new Bar())
+            {
+                int first = bar.Window("First");
+                int second = bar.Window("Second");
+                bar.Start();
+                Bar.WaitFor(() => bar.Labels().Length == 2);
+                string[] labels = bar.Labels();
+                bar.Mouse(bar.Buttons()[1].Controls[0], 20, 10, dragLeft);
+                Bar.WaitFor(() => bar.Labels().SequenceEqual(labels.Reverse()));
+                int[] shown = bar.Labels().Select(label => label == "First" ? first : second).ToArray();
+                bar.Exit();
+                Assert.Equal(shown.Select(window => (0, window)), new UserSettings().SavedButtonInfos);
             }
         }
 
@@ -206,6 +247,24 @@
         }
 
         [Fact]
+        public void ExitLeavesClosedWindowsOutOfTheSavedButtons()
+        {
+            using (var bar = new Bar())
+            {
+                int first = bar.Window("First");
+                int doomed = bar.Window("Doomed");
+                int second = bar.Window("Second");
+                bar.Start();
+                Bar.WaitFor(() => bar.Labels().Length == 3);
+                bar.Run("xdotool", $"windowkill {doomed}");
+                Bar.WaitFor(() => bar.Labels().Length == 2);
+                int[] shown = bar.Labels().Select(label => label == "First" ? first : second).ToArray();
+                bar.Exit();
+                Assert.Equal(shown.Select(window => (0, window)), new UserSettings().SavedButtonInfos);
+            }
+        }
+
+        [Fact]
         public void StartRestoresTheSavedOrder()
         {
             using (var bar = new Bar())
@@ -218,5 +277,35 @@
                 Bar.WaitFor(() => bar.Labels().SequenceEqual(new[] { "First", "Second" }));
             }
         }
+
+        [Fact]
+        public void StartSkipsSavedWindowsThatHaveClosed()
+        {
+            using (var bar = new Bar())
+            {
+                int gone = bar.Window("Gone");
+                bar.Run("xdotool", $"windowkill {gone}");
+                int first = bar.Window("First");
+                int second = bar.Window("Second");
+                new UserSettings { SavedButtonInfos = new List<(int ProcessId, int WindowHandle)> { (0, first), (0, gone), (0, second) } }.Save();
+                bar.Start();
+                Bar.WaitFor(() => bar.Labels().SequenceEqual(new[] { "First", "Second" }));
+            }
+        }
+
+        [Fact]
+        public void StartPutsWindowsMissingFromTheSavedOrderAtTheEnd()
+        {
+            using (var bar = new Bar())
+            {
+                int first = bar.Window("First");
+                bar.Window("Second");
+                int third = bar.Window("Third");
+                // Listed from the top, the order would be Third, Second, First.
+                new UserSettings { SavedButtonInfos = new List<(int ProcessId, int WindowHandle)> { (0, third), (0, first) } }.Save();
+                bar.Start();
+                Bar.WaitFor(() => bar.Labels().SequenceEqual(new[] { "Third", "First", "Second" }));
+            }
+        }
     }
 }
